When an exchange is set to a type that has no export, or no import, running that operation does nothing and says nothing. The export even returns true, so it looks as if the data went out. Listeners should get a status text saying that the operation is not supported for the chosen type, and the text should stay readable in Response. Return values must not change.

Both operations switch on the configured type, and in both the default branch is a bare break. On the export side control then falls through to return true, the same value a finished export gives. On the import side the method has nothing left to do, and no exception reaches the catch, so nothing is logged either. Somebody who picks a type without the requested operation sees a run that ends at once with no explanation.

The obvious alternative is to return false from the export's default branch. I decide against it for two reasons. The comment above return true says outright that types matching no case end there, so callers may lean on that value. It would also help little: the exchange form calls ExportData as a plain statement and drops the result, while it does subscribe to ChangeResponse. The import has no result to change at all. A status text therefore reaches the person who needs it in both directions. I also don't want separate lists of exportable and importable types, because they would have to be kept in step with the switches. The default branch already knows exactly which types are left over.

The single-argument SetResponse fits best. It stores the text in Response and raises the event with code 0, so this is a plain status and not a question to answer. A caller with no subscription can still read Response after the call. The wording is the same for both directions apart from the operation word, so one small private method builds it, and each default branch passes its own word. Being private, it adds nothing to the public surface of the settings object.

Take TypeExchangeDevice set to 999, assuming no enum member has that value. Today the export returns true, raises no event from the default branch and leaves Response as it was. With the change it still returns true, but Response becomes "Состояние: выгрузка не поддерживается для типа обмена [999]" and listeners receive that text. An import with the same setting gives the same sentence starting with "загрузка" after the prefix. A type that is defined but lacks the operation shows its enum name in the brackets, since joining an enum to a string uses its name when there is one and its number otherwise. Types with their own case never enter the default branch, so they never produce this text.

A test should subscribe to ChangeResponse, run both operations with an unmatched number, and check that exactly one event arrives per call, that Response holds the matching text, and that the export still returns true. A second check without a subscriber should confirm that Response is filled anyway. One thing still has to be checked by hand: if the form writes its own closing message after the call, it could cover this text, and that would need a follow-up there.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Tells listeners that the configured type has no such operation. The text also stays in
+        /// Response, so a caller without a subscription can read it after the call. A type number
+        /// with no EExchangeDevice member is shown as that number.
+        /// </summary>
+        private void SetUnsupportedResponse(string operation)
+        {
+            SetResponse("Состояние: " + operation + " не поддерживается для типа обмена [" + ExchangeDevice + "]");
+        }
+
+        /// <summary>
         /// Logs and raises the event without storing the text, and returns whatever IsResult a
         /// subscriber leaves on the event arguments.
         /// </summary>
@@ -248,10 +258,14 @@
                         if (MobileSMARTS.IsValueCreated) MobileSMARTS.Value.Dispose();
                         return bRes;
 
+                    // The remaining types have no export. The result stays true for them, so the
+                    // status text is the only sign that nothing was exported.
                     default:
+                        SetUnsupportedResponse("выгрузка");
                         break;
                 }
-                // Reached by PORT and by types that match no case.
+                // Reached by PORT and by types that match no case; for the latter Response says
+                // that the export is not supported.
                 return true;
             }
             catch (Exception ex)
@@ -328,7 +342,10 @@
                         if (MobileSMARTS.IsValueCreated) MobileSMARTS.Value.Dispose();
                         break;
 
+                    // The remaining types have no import; this is not an error, so it is reported
+                    // as a status text and not logged.
                     default:
+                        SetUnsupportedResponse("загрузка");
                         break;
                 }
             }
